The steward hub tests would miss several wrong behaviours. The primary key test never shows that the orders table is listed before it gets its key, and never tries a unique key that is not primary. The term suggestion test checks that a refused approval saves no term, but not that the suggestion stays open and nothing is linked, nor that approving one suggestion leaves others alone. Please extend both tests to cover these cases, keeping every existing check, so that a half-done refusal or an over-eager filter is caught.

The two steward hub tests check the right end results, but each leaves room for a handler that is wrong in a way the assertions do not notice. In the primary key test, the only constraint written is `pk_orders` on table 101, and the list is then read once. The assertion that 101 is absent is true if the key removed it, but it is equally true if 101 was never in the list for some unrelated reason.

Take a handler that returns 102 and 201 whatever the constraints say. Under the present lines `Assert.DoesNotContain` for 101 passes, because 101 is not there. If the list is also read before the constraint is saved, with 101 expected in it, the same handler fails at once. That first reading is what turns the later absence into evidence, so I want it at the top of the test.

The second gap is the kind of constraint. The row has a `PrimaryKey` flag, and the test only ever writes it as true. A handler that leaves out any table with a row in `UniqueConstraints`, ignoring the flag, behaves correctly for `pk_orders`. Giving table 102 a `uk_customers` row with `PrimaryKey = false` separates the two: a correct handler keeps 102, a careless one drops it.

To pin both at once I compare the ids before and after, with 101 taken out of the first list. If the first reading gives 101, 102 and 201, the expected list is 102 and 201; a handler that ignores the flag gives only 201 and fails. I sort both sides, since the order of the list is not what this test is about. The comparison also notices a table that appears or vanishes unexpectedly, which naming single ids cannot do.

The approval test has a similar weakness on the refused path. After bob's attempt it checks that the result is not a success and that no term titled "Order amount" exists. Nothing there looks at the suggestion itself or at the mappings. A handler that marks the suggestion approved and only then discovers that bob may not edit column 1003 would satisfy both assertions, and the suggestion would be lost to the stewards who could still act on it.

That fault would stay hidden to the end of the test, because alice approves the same suggestion next and the final assertion expects `Approved` to be true anyway. So the check has to sit between the two attempts. For mappings I count them right after seeding and expect the same count after the refusal, then one more after alice's approval. I prefer a count to asking whether column 1003 has a mapping, since the seeded data may probably hold mappings of its own and the test should not depend on that.

Reading the approved state in the middle needs some care. The `check` context lives from the refusal to the end of the method, and Entity Framework returns an already tracked entity with its old values when the same row is queried again. Loading the suggestion through `check` before alice's turn would make the closing `SingleAsync` see the stale state. I therefore put the question in a small `IsApproved` helper that opens its own context and uses `AnyAsync`, which materialises no entity. Comparing `Approved == true` in the predicate also treats an unset value as not approved, whether or not the column is nullable.

The remaining case is scope: approving one suggestion should say nothing about another. With a single new suggestion the test does not show that. I seed a second one, "Parcel weight", beside "Order amount", and after alice's approval I expect it to be still unapproved and without a term of that title. A handler that approved every open suggestion would pass today, since its flag on "Order amount" is right, and would fail on the second row.

The command is spelled out twice with identical values, once for bob and once for alice, and only the user differs. I gather it into an `ApprovalOf` method that takes the suggestion, the glossary, the term type and the column ids. This makes it plain that the refusal comes from who asks, not from what is asked. The ids that the database assigns are read when the method is called, which is after `SaveChanges`, so the values stay what they are now. Its `params int[]` hands the property the same array type as the current `new[] { 1003 }`.

I considered separate test methods for the new cases. The approval needs a glossary, a term type and a workflow category, and a second method would have to seed those again beside the first set, with codes such as "TERM" that may have to be unique. Extending the existing method avoids that and lets the refused and the accepted attempt be compared on the same rows. All present assertions stay, so nothing that is caught today slips through.

Two assumptions still have to be checked by running the tests. The first is that table 101 has no primary key in the seeded data, which is very likely, as the test would otherwise have no reason to write one. The second is that the handler for tables without a key reads fresh data on each call; if it keeps results between calls, the second reading would still show 101. That would be worth learning, since a steward who adds a key would then see a stale list too.

@@ -56,14 +56,26 @@
     [Fact]
     public async Task StewardHub_TablesWithoutPrimaryKey_LeaveOutTablesWithOne()
     {
+        // Before any key is saved both tables are listed, so it is the key that takes orders out below.
+        var before = (await api.Handle(new GetTablesWithoutPKQuery())).Value.Items.ToList();
+        Assert.Contains(before, table => table.Asset.Id == 101);
+        Assert.Contains(before, table => table.Asset.Id == 102);
+
         using (var context = api.Database.NewContext())
         {
-            context.UniqueConstraints.Add(new UniqueConstraints { TableId = 101, PrimaryKey = true, Name = "pk_orders", Status = "A", Source = "DBMS" });
+            // orders gets a primary key, customers only a unique key.
+            context.UniqueConstraints.AddRange(
+                new UniqueConstraints { TableId = 101, PrimaryKey = true, Name = "pk_orders", Status = "A", Source = "DBMS" },
+                new UniqueConstraints { TableId = 102, PrimaryKey = false, Name = "uk_customers", Status = "A", Source = "DBMS" });
             context.SaveChanges();
         }
 
         var tables = (await api.Handle(new GetTablesWithoutPKQuery())).Value.Items.ToList();
         Assert.DoesNotContain(tables, table => table.Asset.Id == 101);
+        // A unique key is no primary key: customers, like every table but orders, is still listed.
+        Assert.Equal(
+            before.Select(table => table.Asset.Id).Where(id => id != 101).OrderBy(id => id),
+            tables.Select(table => table.Asset.Id).OrderBy(id => id));
         var factSales = Assert.Single(tables, table => table.Asset.Id == 201);
         Assert.Equal("Warehouse DB", factSales.DataSource.Title);
         Assert.Equal(20100, factSales.TableStats.RowCount);
@@ -76,32 +88,55 @@
         var glossary = new Databases { Name = "glossary", Title = "Glossary", Class = "GLOSSARY", Type = "GLOSSARY" };
         var termType = new GlossaryTermTypes { Code = "TERM", Title = "Term", ListName = "Terms", Sort = 1 };
         var suggestion = new SuggestionsGlossaryTerms { Term = "Order amount" };
+        var otherSuggestion = new SuggestionsGlossaryTerms { Term = "Parcel weight" };
+        int mappingsBefore;
         using (var context = api.Database.NewContext())
         {
-            context.AddRange(glossary, termType, suggestion, new WorkflowsCategoryTypes { WorkflowId = 1, CategoryType = "TERM", CategoryName = "Terms" });
+            context.AddRange(glossary, termType, suggestion, otherSuggestion);
+            context.Add(new WorkflowsCategoryTypes { WorkflowId = 1, CategoryType = "TERM", CategoryName = "Terms" });
             context.SaveChanges();
+            mappingsBefore = context.GlossaryMappings.Count();
         }
 
         // bob only views the sales database, so he may edit none of the columns he asks to link.
-        var result = await api.Handle(new ApproveTermSuggestionsCommand
-        {
-            SuggestionId = suggestion.SuggestionId, GlossaryId = glossary.DatabaseId, TermTypeId = termType.TermTypeId, ColumnIdsToLink = new[] { 1003 }
-        }, "bob", 2);
+        var result = await api.Handle(ApprovalOf(suggestion, glossary, termType, 1003), "bob", 2);
 
         Assert.False(result.IsSuccess);
         using var check = api.Database.NewContext();
         Assert.False(await check.GlossaryTerms.AnyAsync(term => term.Title == "Order amount"));
+        // The refusal leaves nothing half done: no column is linked, and the suggestion is still open.
+        Assert.Equal(mappingsBefore, await check.GlossaryMappings.CountAsync());
+        Assert.False(await IsApproved(suggestion));
 
         // alice may edit the column: one term, linked to the column's table, and the suggestion approved. The server's
         // UTC offset, read with T-SQL that the stand-in lacks, is given as zero.
         await api.Send(services => services.GetRequiredService<IDatabaseUtcDateMemoryCache>().GetOrCreateAsync(() => Task.FromResult(TimeSpan.Zero)));
-        Assert.True((await api.Handle(new ApproveTermSuggestionsCommand
-        {
-            SuggestionId = suggestion.SuggestionId, GlossaryId = glossary.DatabaseId, TermTypeId = termType.TermTypeId, ColumnIdsToLink = new[] { 1003 }
-        })).IsSuccess);
+        Assert.True((await api.Handle(ApprovalOf(suggestion, glossary, termType, 1003))).IsSuccess);
         var term = await check.GlossaryTerms.SingleAsync(term => term.Title == "Order amount");
         var mapping = await check.GlossaryMappings.SingleAsync(mapping => mapping.TermId == term.TermId);
         Assert.Equal((101, (int?)1003), (mapping.ObjectId, mapping.ElementId));
         Assert.True((await check.SuggestionsGlossaryTerms.SingleAsync(s => s.SuggestionId == suggestion.SuggestionId)).Approved);
+        Assert.Equal(mappingsBefore + 1, await check.GlossaryMappings.CountAsync());
+
+        // The other suggestion was not part of the request: it stays open and becomes no term.
+        Assert.False(await IsApproved(otherSuggestion));
+        Assert.False(await check.GlossaryTerms.AnyAsync(t => t.Title == "Parcel weight"));
+    }
+
+    /// <summary>The request to approve a saved suggestion as a term of the glossary, linked to the given columns.</summary>
+    private static ApproveTermSuggestionsCommand ApprovalOf(
+        SuggestionsGlossaryTerms suggestion, Databases glossary, GlossaryTermTypes termType, params int[] columnIds) => new()
+    {
+        SuggestionId = suggestion.SuggestionId,
+        GlossaryId = glossary.DatabaseId,
+        TermTypeId = termType.TermTypeId,
+        ColumnIdsToLink = columnIds
+    };
+
+    /// <summary>Whether the suggestion is saved as approved, read in a context of its own so that no tracked copy answers.</summary>
+    private async Task<bool> IsApproved(SuggestionsGlossaryTerms suggestion)
+    {
+        using var context = api.Database.NewContext();
+        return await context.SuggestionsGlossaryTerms.AnyAsync(s => s.SuggestionId == suggestion.SuggestionId && s.Approved == true);
     }
 }
